The tray app forces itself into Windows autostart. Every launch rewrites the shortcut in the user's Startup folder. A user who deletes that shortcut to stop the app starting at sign-in gets it back the next time they open the app by hand. There is no supported way to turn autostart off.

The tray menu should offer an on/off choice for starting at sign-in, with a check mark that shows the current state. Turning it off should remove the shortcut and stay off across launches. Turning it on should restore the shortcut right away.

The constructor of `TrayApplicationContext` calls `EnsureStartupShortcut` before doing anything else. That method resolves `Environment.SpecialFolder.Startup`, makes sure the folder exists and hands the path to `CreateOrUpdateShortcut`. That method loads or creates the .lnk through WScript.Shell and saves it with the current executable as target. Nothing in that chain asks whether the user wants the shortcut. Autostart is therefore unconditional. Say the user deletes "DaltaTor Tray.lnk" from the Startup folder and later starts the app from its install folder. The shortcut is recreated on that launch, and the app starts at every sign-in again. Always rewriting the target is useful when the executable moves, so I want to keep it. It just needs to respect a choice.

That choice has to live somewhere other than the shortcut, because the shortcut's absence is exactly what gets overwritten today. I considered deriving the state from whether the .lnk exists, and only rewriting it when it is already there. That would drop autostart on first run, which changes today's default. It would also make a missing shortcut mean both "never created" and "user said no". So I am using a small marker file under local application data, in a "DaltaTor" folder with the name `startup.disabled`. Only its existence matters, not its contents, so I create it with `File.Create(...).Dispose()`. When the marker is absent, behaviour is exactly what it is now. On a machine that has never used the new option, the first launch still creates the shortcut.

`EnsureStartupShortcut` gains one early return at the top of its existing try: if the marker exists, it does nothing. Placing it inside the try keeps the method's "convenience feature, ignore errors" contract, although `File.Exists` does not throw anyway. The test that constructs `TrayApplicationContext` directly keeps working. On a clean profile there is no marker, so the constructor behaves as before.

For the menu, I add a `ToolStripMenuItem` labelled "開機時自動啟動" between "開啟管理介面" and "離開". It is checked when the marker is absent. I deliberately leave `CheckOnClick` at its default of false and set `Checked` from the return value of the toggle. If deleting the marker or writing the shortcut fails, the check mark should show what actually happened, not what was clicked. For that reason `SetStartupEnabled` returns `!IsStartupDisabled()` after its attempt, instead of echoing its argument.

Enabling deletes the marker and then calls `EnsureStartupShortcut`. The shortcut comes back immediately instead of on the next launch. `File.Delete` on a missing file is a no-op, so enabling twice is harmless. Disabling creates the marker directory and file first, then deletes the .lnk from the Startup folder, using the same `StartupShortcutName` constant so the two paths cannot drift apart. The order matters. If the shortcut deletion fails after the marker is written, the menu shows "off" and the next launch no longer rewrites the shortcut. Only the already-existing .lnk lingers, which is the same situation as before the user clicked. The reverse order could remove the shortcut and then fail to record the choice, and the next launch would bring it back.

Local application data can come back empty in unusual environments. In that case `Path.Combine` would produce a relative path next to the working directory, which I do not want. `GetStartupOptOutPath` returns null when the folder is blank. `IsStartupDisabled` then reports false. `SetStartupEnabled` returns true without touching anything, because the choice cannot be persisted and the app keeps its current always-on behaviour. Any other exception in the toggle is swallowed, as `EnsureStartupShortcut` already does, and the return value reflects whatever state the marker ended up in.

Some concrete values. Today, with no shortcut present, every launch produces "%APPDATA%\...\Startup\DaltaTor Tray.lnk" pointing at `Application.ExecutablePath`. With the change and no marker, the result is the same and the menu item shows checked. If the user clicks the item, the marker appears at "%LOCALAPPDATA%\DaltaTor\startup.disabled", the .lnk is deleted and the item shows unchecked. The next launch returns early from `EnsureStartupShortcut`, so there is still no .lnk and the item is still unchecked. Clicking again removes the marker and recreates the .lnk at once.

The file header comment says startup writes the shortcut, which stops being unconditional. I am updating it to mention the tray-menu opt-out and the marker file. The other comments stay accurate: the one about `CreateShortcut` rewriting the target still holds whenever the method runs.

For a test, the useful properties are the persistence ones. With the marker present, constructing the context must leave no shortcut behind. Toggling off and then on must leave the marker absent and the shortcut present. The toggle's return value must match the marker state even when a step throws. These touch real user folders, so the test would probably need to run against a redirected profile or only assert on the marker path. That still has to be worked out alongside how the existing pipe server test sets up its environment.

Nothing else in the class needs to know about this. `ExitThreadCore` disposes the `NotifyIcon`, but that does not dispose its context menu, so the new item is left undisposed the same way the two existing items are.

@@ -3,7 +3,8 @@
  * before any UI. Otherwise the message loop runs a context that owns the tray icon, a main form
  * that only hides on close, a pipe server and a monitor. A two-second WinForms timer ticks the
  * monitor on the UI thread and refreshes the form only while it is visible. Startup also writes a
- * shortcut in the user's Startup folder through WScript.Shell.
+ * shortcut in the user's Startup folder through WScript.Shell, unless the user has turned that
+ * off from the tray menu; the choice is remembered by a marker file under local app data.
  */
 namespace DaltaTor.Tray;
 
@@ -47,6 +48,7 @@
 internal sealed class TrayApplicationContext : ApplicationContext
 {
     private const string StartupShortcutName = "DaltaTor Tray.lnk";
+    private const string StartupOptOutFileName = "startup.disabled";
     private readonly NotifyIcon _notifyIcon;
     private readonly MainForm _mainForm;
     private readonly WatchDogPipeServer _pipeServer;
@@ -74,6 +76,13 @@
 
         var contextMenu = new ContextMenuStrip();
         contextMenu.Items.Add("開啟管理介面", null, (_, _) => ShowMainForm());
+        var startupItem = new ToolStripMenuItem("開機時自動啟動")
+        {
+            Checked = !IsStartupDisabled()
+        };
+        // The check mark follows the actual outcome, not the click, in case the toggle fails.
+        startupItem.Click += (_, _) => startupItem.Checked = SetStartupEnabled(!startupItem.Checked);
+        contextMenu.Items.Add(startupItem);
         contextMenu.Items.Add("離開", null, (_, _) => ExitApp());
 
         var iconPath = Path.Combine(AppContext.BaseDirectory, "Dog.ico");
@@ -105,6 +114,11 @@
     {
         try
         {
+            if (IsStartupDisabled())
+            {
+                return;
+            }
+
             var exePath = Application.ExecutablePath;
             if (string.IsNullOrWhiteSpace(exePath))
             {
@@ -125,6 +139,60 @@
         {
             // Startup shortcut is a convenience feature; ignore errors silently.
         }
+    }
+
+    private static string? GetStartupOptOutPath()
+    {
+        var dataDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        return string.IsNullOrWhiteSpace(dataDir)
+            ? null
+            : Path.Combine(dataDir, "DaltaTor", StartupOptOutFileName);
+    }
+
+    private static bool IsStartupDisabled()
+    {
+        var optOutPath = GetStartupOptOutPath();
+        return optOutPath != null && File.Exists(optOutPath);
+    }
+
+    /// <summary>
+    /// Turns autostart on or off and returns whether it is enabled afterwards. The marker is
+    /// written before the shortcut is removed, so a failed delete never lets the next launch
+    /// bring the shortcut back against the user's choice.
+    /// </summary>
+    private static bool SetStartupEnabled(bool enabled)
+    {
+        var optOutPath = GetStartupOptOutPath();
+        if (optOutPath == null)
+        {
+            // Nowhere to remember the choice; autostart stays as it always was.
+            return true;
+        }
+
+        try
+        {
+            if (enabled)
+            {
+                File.Delete(optOutPath);
+                EnsureStartupShortcut();
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(optOutPath)!);
+                File.Create(optOutPath).Dispose();
+                var startupDir = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+                if (!string.IsNullOrWhiteSpace(startupDir))
+                {
+                    File.Delete(Path.Combine(startupDir, StartupShortcutName));
+                }
+            }
+        }
+        catch
+        {
+            // Like EnsureStartupShortcut, failures are ignored; the return value shows the result.
+        }
+
+        return !IsStartupDisabled();
     }
 
     private static void CreateOrUpdateShortcut(string shortcutPath, string exePath)
